When two computer players face each other, each AI plays its whole next turn from inside the previous turn's completion event. The call stack grows with every turn until the battle ends, and long AI-only battles can overflow it. Turns should be played one after another, not nested.

`TurnCompleteSink` reacts to a `TurnCompleted` event by calling `PlayMoves` at once. It does so when this player has become current and the battle is not concluded. `PlayMoves` is documented to end with `TurnComplete`, which probably raises the next `TurnCompleted` event synchronously. With AI players on both sides, A's `PlayMoves` triggers B's sink. B's `PlayMoves` then triggers A's sink, and so on. Nothing returns until the battle is concluded. After 200 turns that means about 200 nested `PlayMoves` frames, plus the event frames between them. Any subscriber later in the invocation list also gets each event only after many further turns have been played.

A single global "AI is busy" switch would stop B from playing inside A's turn. But then nobody would play B's turn at all. Instead, each AI keeps two flags. `_playingMoves` marks that its sink is already on the stack. `_turnPending` records that a nested event handed the turn back to it. The outermost sink loops with a do/while and plays again as long as a turn came back while it was busy. A nested sink only sets the pending flag and returns. With A and B as AIs, A plays, and B's sink runs nested and plays B's turn. A's nested sink sees `_playingMoves`, marks the turn pending and returns. B's loop ends because nothing is pending for B. Then A's loop plays A's next turn. At most one `PlayMoves` frame per AI is ever on the stack, however long the battle runs.

The early return keeps the original three conditions: event type, current player and `IsBattleConcluded`. So the pending flag is set only for a real turn of this player in a live battle, and the conclusion check still stops everything. `_turnPending` is cleared before each `PlayMoves`, so stale state from an earlier call does not cause an extra turn. The `finally` clears `_playingMoves` if `PlayMoves` throws, so the AI does not stay stuck. A battle against a human behaves as before: the sink plays once and returns. The doc comment needs a sentence on the new ordering.

A test should run a long AI-versus-AI battle to its end without overflow. It should also check that each player's `PlayMoves` runs exactly once per turn, strictly in turn order.

@@ -12,6 +12,10 @@
         protected Battle _battle;
 
         protected PlayerBattleContext _playerBattleContext;
+
+        private bool _playingMoves;
+
+        private bool _turnPending;
 
         protected AiBase(Battle battle, PlayerBattleContext playerBattleContext)
         {
@@ -64,16 +68,39 @@
 
         /// <summary>
         /// Subscribed to the battle's events. When a completed turn makes this player the current
-        /// one and the battle is not over, it plays this player's turn.
+        /// one and the battle is not over, it plays this player's turn. A turn that comes back to
+        /// this player while it is still playing is played after the current one returns, not
+        /// nested inside it, so AI-only battles do not grow the call stack turn by turn.
         /// </summary>
         public void TurnCompleteSink(object sender, BattleEventArgs args)
         {
             string winner;
-            if (args.Type == BattleEventType.TurnCompleted
-                && _battle.CurrentPlayer == _playerBattleContext.OwningPlayerId
-                && !_battle.IsBattleConcluded(out winner))
+            if (args.Type != BattleEventType.TurnCompleted
+                || _battle.CurrentPlayer != _playerBattleContext.OwningPlayerId
+                || _battle.IsBattleConcluded(out winner))
             {
-                PlayMoves(_battle);
+                return;
+            }
+
+            if (_playingMoves)
+            {
+                _turnPending = true;
+                return;
+            }
+
+            _playingMoves = true;
+            try
+            {
+                do
+                {
+                    _turnPending = false;
+                    PlayMoves(_battle);
+                }
+                while (_turnPending);
+            }
+            finally
+            {
+                _playingMoves = false;
             }
         }
     }
